When the user picks where to save the license context, the save dialog always opens with an empty file name and no particular folder, even if a path has already been chosen. Correcting a typo or saving next to the earlier file means browsing and typing everything again. The dialog should open at the current path's folder with its file name filled in. If there is no usable file name yet, it should propose the machine name, so files from several servers are easy to tell apart. A malformed or outdated path must not stop the dialog from opening.

The command behind GetFilePath creates a SaveFileDialog, sets only its Filter and shows it. FileName and InitialDirectory keep their defaults, so the dialog knows nothing about the path that the view model already holds. After a pick, FilePath receives the new value, but the next time the command runs the user starts again with an empty name. For a step whose only input is this one path, that is the most obvious inconvenience.

The information needed is already in _filePath, so the dialog can be prepared just before ShowDialog is called. I want a small private method, PresetDialog, that takes the dialog and sets InitialDirectory and FileName. It belongs outside the lambda because splitting the path needs some error handling, and the lambda is deeply indented already. The handling of the dialog result stays as it is: on Cancel the command returns before FilePath is assigned, and the preset itself only writes to the dialog.

The tempting shortcut is to assign the whole of _filePath to the dialog's FileName. That is fragile, because FilePath has a public setter and is probably bound to a text box, so it can hold anything a user types. A dialog given a name with illegal characters can refuse to open, and a folder that has since been deleted is no good starting point. I therefore split the path and judge the two halves separately, so that a good folder survives a bad name and a good name survives a missing folder.

Two examples show the difference. With FilePath set to "D:\Exports\server1.dat", the dialog today opens with an empty FileName and no InitialDirectory. Afterwards it gets FileName "server1.dat" and, provided the folder exists, InitialDirectory "D:\Exports". With FilePath still null on a machine called SRV01, FileName is empty today and becomes "SRV01", while InitialDirectory stays unset and the dialog picks its own folder as before.

The machine name is a sensible proposal because a context describes one particular installation, and someone collecting files from several servers needs to tell them apart. I propose the name without an extension. The dialog's AddExtension property is on by default and the filter is already set, so the dialog probably completes the name just as it does for a name typed by hand. That depends on the filter text in the resources and still has to be checked. The user can overwrite the proposal freely.

The malformed cases need care. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for characters such as a pipe on the .NET Framework, and an overlong path can raise PathTooLongException. I catch exactly these two and continue with nothing taken from the path, which leads to the machine name. A name such as "a?b" can pass the split, so it is also tested against Path.GetInvalidFileNameChars. A path ending in a backslash has an empty file name, so its folder is used together with the machine name.

The folder is used only if Directory.Exists confirms it, which also covers the null and empty results that GetDirectoryName gives for a root or a bare file name. A relative folder is expanded with Path.GetFullPath, since a dialog needs an absolute location. The price is one file system lookup before the dialog appears, which may be slow for an unreachable network share, but it happens only on an explicit click. The file comment and the summary on _filePath describe what the command does and who reads the field, so both need to mention the preset.

A test should pin down the values on a SaveFileDialog that is never shown: a full path in an existing folder, the same name in a missing folder, a null path, a path ending in a backslash, and names containing a pipe or a question mark. In each case FilePath must be the same afterwards. As PresetDialog is private, such a test has to reach it by reflection; otherwise these cases make a short manual checklist. Callers of the view model have nothing to adapt, because no public member changes its signature.

@@ -1,8 +1,8 @@
 /*
  * Workflow step that saves the current license context to a file chosen by the user. The command
- * opens a save dialog and stores the picked path in FilePath, which raises change notification
- * through SetProperty. IsValid then checks the path, and Execute has the context handler write
- * into that file.
+ * opens a save dialog, preset from the current path or else with the machine name as file name,
+ * and stores the picked path in FilePath, which raises change notification through SetProperty.
+ * IsValid then checks the path, and Execute has the context handler write into that file.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
     {
         private readonly ILicenseContextHanlder _contextHanlder;
         /// <summary>
-        /// IsValid and Execute read this field. Set it through FilePath so bindings are notified.
+        /// IsValid, Execute and PresetDialog read this field. Set it through FilePath so bindings
+        /// are notified.
         /// </summary>
         private String _filePath;
 
@@ -47,12 +48,48 @@
                                                                                                                         Filter = Properties.Resources.LicensingReadContextFileFilter
                                                                                                                     })
                                                    {
+                                                       PresetDialog(saveFileDialog);
                                                        if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                                                            return;
                                                        FilePath = saveFileDialog.FileName;
                                                    }
                                                });
             }
+        }
+
+        /// <summary>
+        /// Lets the dialog start at the current path. Folder and file name are judged separately,
+        /// so one of them is still used when the other is not usable.
+        /// </summary>
+        private void PresetDialog(System.Windows.Forms.SaveFileDialog saveFileDialog)
+        {
+            string directory = null;
+            string fileName = null;
+            if (!String.IsNullOrWhiteSpace(_filePath))
+            {
+                try
+                {
+                    directory = Path.GetDirectoryName(_filePath);
+                    fileName = Path.GetFileName(_filePath);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed path: the dialog opens as if no path had been chosen.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as for a malformed path.
+                }
+            }
+
+            // A missing folder is left out, and the dialog then picks its own.
+            if (Directory.Exists(directory))
+                saveFileDialog.InitialDirectory = Path.GetFullPath(directory);
+
+            // The machine name tells apart the files of several servers.
+            if (String.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                fileName = Environment.MachineName;
+            saveFileDialog.FileName = fileName;
         }
 
         public bool IsValid()
